Tall symbols are always drawn from the same fixed run of symbol indexes, even though the bonus symbol that triggers them can be chosen by name. Let a game choose where that run starts, so other bonus symbols can have their own tall artwork. Games that set nothing must behave as today.

When a reel qualifies, the loop over its visible symbols increments transformAmount first and then redisplays each symbol with 27 + transformAmount. The same sum is passed to GetSymbolName to find the object that goes into LoopingAnimations. The base is a literal, so every instance draws its tall pieces from index 28 onwards. BonusSymbolName, by contrast, is an overridable property, and it probably decides which symbol qualifies a reel. A game that names a different bonus symbol there would still get the pieces that start at 28, which only suits a symbol set laid out that way.

I want a public integer property next to BonusSymbolName, with a protected backing field that starts at 28. I prefer to expose the first index actually used and not the offset 27, because 27 itself is never displayed and would be an easy off-by-one for whoever configures it. That means transformAmount has to count from zero, so its increment moves below the two uses. I could derive the indexes from the bonus symbol's name, but that would impose a naming convention on the symbol set; a plain number keeps the present consecutive scheme.

With nothing set, a three-row reel gives 28, 29 and 30 under the present lines, and 28 + 0, 28 + 1 and 28 + 2 under the new ones, so the result is identical. With the start set to 40, the new lines give 40, 41 and 42, where today there is no way to leave 28, 29 and 30. Both the DisplaySymbol call and the SymbolDictionary lookup must read the same value, otherwise the animated object would not match the displayed symbol.

I don't validate the number. A start whose run has no matching entries probably fails at the dictionary lookup, just as a symbol set lacking 28 would now. The comment above the loop spells out 27 + n and needs rewording. A test should pin the default sequence, a custom start, and that the collected objects belong to the displayed indexes.

@@ -108,6 +108,20 @@
             }
         }
         
+        /// <summary>
+        /// Symbol index shown by the first visible symbol of a transformed reel. The following
+        /// symbols use the consecutive indexes after it.
+        /// </summary>
+        protected int firstTallSymbolIndex = 28;
+        public int FirstTallSymbolIndex {
+            get {
+                return firstTallSymbolIndex;
+            }
+            set {
+                firstTallSymbolIndex = value;
+            }
+        }
+
         public override string BonusSymbolName
         {
             get
@@ -186,16 +200,16 @@
                 }
                 if (tallSymbolFlag)
                 {
-                    // The n-th visible symbol, counting from 1, is redisplayed with index 27 + n,
-                    // so a 3-row reel uses 28, 29 and 30. The object stored in SymbolDictionary
+                    // The n-th visible symbol, counting from 0, uses index FirstTallSymbolIndex + n,
+                    // so by default a 3-row reel uses 28, 29 and 30. The object in SymbolDictionary
                     // under that index's symbol name is kept for animation, and the symbol is
                     // tagged Looping.
                     int transformAmount = 0;
                     foreach (ASlotSymbolStrategy symbol in SlotReelStrategies[viableRow].VisibleSymbols())
                     {
+                        symbol.DisplaySymbol(FirstTallSymbolIndex + transformAmount, -1, -1, true);
+                        LoopingAnimations.Add(symbol.SymbolDictionary[symbol.GetSymbolName(FirstTallSymbolIndex + transformAmount)]);
                         transformAmount++;
-                        symbol.DisplaySymbol(27 + transformAmount, -1, -1, true);
-                        LoopingAnimations.Add(symbol.SymbolDictionary[symbol.GetSymbolName(27 + transformAmount)]);
                         symbol.State = "Looping";
                     }
                 }
